The expand/collapse action for tree list items repeats itself. The target cell type is spelled out separately as a control name, as a registered type and as the type that generated code calls. The explanation that the action only toggles is written twice, in playback and in code generation, and both property setters carry the same store-and-notify body. Someone changing one copy can easily miss another, and playback and generated tests would then drift apart. Each of these facts should be stated once. Recorded names, generated code, playback, change notifications and the public surface must all stay exactly as they are.

This class describes one small thing, a click on the expand/collapse button of a tree list cell, yet it says several parts of it more than once. The control type appears as the string "TreeListDataCell" passed to the base constructor, as typeof(TreeListDataCell) when the custom control type is registered, and as typeof(TreeListDataCell) again when ToCode calls InvokeMethod. Nothing ties the string to the type, so the compiler cannot help if only one of them is changed.

The second repetition is in the comments. Execute explains that the same button is clicked whatever ActionType says, so the outcome depends on the row's state when the test runs. ToCode explains that a single toggle call is emitted for either value, in step with Execute. That is one design fact told from two sides. It is also the most surprising thing about the class, so it deserves one full explanation in a place that both methods can point to.

The third is in the setters. ItemIndex and ActionType each assign their backing field and then call OnPropertyChanged with the property's own name. The bodies differ only in the field, the value type and the name, which is a natural fit for a small generic helper taking the field by reference.

For the cell type I want a private static field, DataCellType, holding typeof(TreeListDataCell). The base call can then use DataCellType.Name, and the registration and InvokeMethod can use the field directly. A static field may be read in a constructor initializer, where an instance member may not, so this works in the base call too. The static type of the argument is still Type, and the name is still a string, so each call binds to the same overload as today.

A string constant for the control name would be the other obvious route, but it would leave the name and the type as two independent facts sitting next to each other. Taking the name from the type is what really removes the duplication. The price is that renaming the control class would also change the name given to newly recorded controls. I think that is the right direction, since the present string plainly mirrors the class name.

For the toggle I want a constant, ToggleMethodName, whose documentation carries the whole explanation, including the need to keep Execute and the emitted call in step. Execute still calls ExpandCollapseButtonClick directly on the typed cell. Invoking it by name through reflection would literally unify the two, but it would give up compile-time checking and change how exceptions surface from playback, which is a poor trade for one shared word. A short comment in Execute pointing to the constant is enough. The local variable there is used once, so the call can be chained.

The setter helper, SetAndNotify, has to assign first and notify second, and it has to notify every time. It is tempting to add the usual equality check while writing such a helper, but the present setters have none: assigning a value that is already there still raises the notification. Something in the designer may rely on that, so I will keep it and say so in the helper's documentation. I also pass the property name explicitly rather than rely on newer language features, because the project's compiler level still has to be checked.

Take two inputs. If ItemIndex is 3 and is set to 5, the present setter stores 5 and then calls OnPropertyChanged with "ItemIndex"; with the helper, the field is passed by reference, becomes 5, and the same call follows with the same string. If ItemIndex is 5 and is set to 5 again, both forms store 5 and notify once more. ActionType behaves the same way with its own name, and the generic parameter means neither value is boxed.

For construction, take a cell element with index 4 and the Expand action. Today the base receives "TreeListDataCell" and the registration adds typeof(TreeListDataCell) under ControlName. Afterwards DataCellType.Name evaluates to "TreeListDataCell" and the registered type is the same Type object. ToCode passes ControlName, that type, true and "ExpandCollapseButtonClick" in both versions, so the generated line is the same whether the recorded action is Expand or Collapse.

The class carries a DataContract, so recorded steps are probably saved and loaded again. For that reason I leave the contract name and the backing fields itemIndex and action alone. Turning the properties into auto-properties would shorten things as well, but it would lose the notification and replace the named fields with generated ones. The additions are a static field, a constant and a private method, none of which is instance state, so they add nothing to an instance that would be saved.

Callers need no adjustment. The tree list cell translator constructs this descriptor from a locator element, an index and an expand/collapse type, and also lists the class among its descriptor types. The public constructor signature, the class name with its odd spelling and both property types all stay, so that code compiles and records the same thing as before.

A test worth having would pin the observable results rather than the helpers. It should construct the descriptor and check that the control name is "TreeListDataCell" and that it maps to the TreeListDataCell type. It should set each property, once to a new value and once to the same value, and expect one notification with the right name each time, with the new value already readable when the notification arrives. For code generation, it should compare the output for Expand and Collapse with the same cell and find the same ExpandCollapseButtonClick call in both.

@@ -20,6 +20,20 @@
     [DataContract(Name = @"ItemExpandCollapseActionDexcriptor")]
     public class ItemExpandCollapseActionDexcriptor : RadControlAction
     {
+        /// <summary>
+        /// The control type this action works on. It names the recorded control, is registered
+        /// as its custom control type and is the type that generated code calls.
+        /// </summary>
+        private static readonly Type DataCellType = typeof(TreeListDataCell);
+
+        /// <summary>
+        /// The TreeListDataCell method that generated code calls. It is a toggle: the same button
+        /// is clicked whether ActionType is Expand or Collapse, so the outcome depends on the
+        /// row's current state when the test runs. Execute clicks the same button during
+        /// playback, and the two have to stay in step.
+        /// </summary>
+        private const string ToggleMethodName = @"ExpandCollapseButtonClick";
+
         private int itemIndex;
         private ExpandCollapseActionType action;
 
@@ -29,13 +43,13 @@
         /// <param name="itemIndex">The item's index.</param>
         /// <param name="actionType">The action type, expand or collapse.</param>
         public ItemExpandCollapseActionDexcriptor(Element treeListCell, int itemIndex, ExpandCollapseActionType actionType)
-            : base("TreeListDataCell", treeListCell)
+            : base(DataCellType.Name, treeListCell)
         {
             this.itemIndex = itemIndex;
             this.action = actionType;
             // The element passed in is the cell itself, so it is registered as TreeListDataCell
             // with no further lookup.
-            TargetsCustomControlTypes.Add(this.ControlName, typeof(TreeListDataCell));
+            TargetsCustomControlTypes.Add(this.ControlName, DataCellType);
         }
         
         /// <summary>
@@ -54,11 +68,7 @@
         public int ItemIndex
         {
             get { return itemIndex; }
-            set
-            {
-                itemIndex = value;
-                OnPropertyChanged(@"ItemIndex");
-            }
+            set { SetAndNotify(ref itemIndex, value, @"ItemIndex"); }
         }
 
         /// <summary>
@@ -72,11 +82,7 @@
         public ExpandCollapseActionType ActionType
         {
             get { return action; }
-            set
-            {
-                action = value;
-                OnPropertyChanged(@"ActionType");
-            }
+            set { SetAndNotify(ref action, value, @"ActionType"); }
         }
 
         /// <summary>
@@ -94,10 +100,8 @@
         /// <param name="browser">The browser.</param>
         public override void Execute(Browser browser)
         {
-            // The same button is clicked whatever ActionType says, so the outcome depends on the
-            // row's current state when the test runs.
-            var expandCollapseCell = ControlElement.As<TreeListDataCell>();
-            expandCollapseCell.ExpandCollapseButtonClick();
+            // ActionType is deliberately not consulted; see ToggleMethodName.
+            ControlElement.As<TreeListDataCell>().ExpandCollapseButtonClick();
         }
 
         /// <summary>
@@ -108,9 +112,22 @@
         {
             base.ToCode();
 
-            // A single toggle call is emitted whether ActionType is Expand or Collapse, in step
-            // with Execute.
-            InvokeMethod(ControlName, typeof(TreeListDataCell), true, @"ExpandCollapseButtonClick");
+            InvokeMethod(ControlName, DataCellType, true, ToggleMethodName);
+        }
+
+        /// <summary>
+        /// Stores a new property value and then raises the change notification for it.
+        /// The notification is raised on every assignment, even if the value is the same
+        /// as before.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property reported as changed.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
